A download of the installer cannot be stopped once it starts. Closing the update panel or leaving the app means waiting out up to 64 MB, or a stalled read. Callers should be able to cancel cleanly, leaving no partial file behind.

Right now `Download` opens the response and loops on `stream.Read` until the body ends. It writes each chunk, hashes it and reports progress. The only ways out early are a size mismatch, a read timeout or some other exception. The catch then deletes the partial file and rethrows. Nothing lets a caller stop it. The app starts the download from a background task, so there is no way to abandon it from the UI short of letting it finish or fail.

I want a `CancellationToken` parameter on a second `Download` overload. The existing three-argument signature stays and forwards `CancellationToken.None`, so the app and the tests compile and behave exactly as today. Checking the token only between chunks is not enough. A stalled `stream.Read` can block until `ReadWriteTimeout` expires. So I register the token to call `Abort` on the request for as long as the response is open, which unblocks the read at once. That abort surfaces as a `WebException`. In the catch, after deleting the partial file, I call `ThrowIfCancellationRequested`. A cancelled download then always ends as `OperationCanceledException`, whatever exception the abort produced. Real failures without cancellation still rethrow unchanged. I also check the token before the root and random folder are created, so an already-cancelled call does not create an empty folder.

Edge cases follow from that. A token cancelled before the call still hits the `IsNewer` and reparse checks first, so those messages keep their priority. If cancellation lands after `File.Move` has succeeded, nothing throws, and the caller gets the verified file. That is correct, because the work is complete. A token cancelled mid-stream stops before the next chunk is written, so the hash is never finalised and the partial file is deleted. One caveat: the random folder itself is still left behind, just as it is on any other failure today. The registration is disposed after the response, before `File.Move`, so `Abort` cannot fire once the file is renamed. The catch now also turns a failure into `OperationCanceledException` whenever the token was cancelled by then, and that seems the right signal.

A test should cancel after the first progress callback and assert three things: `OperationCanceledException` is thrown, no `.partial` or `.exe` file exists in the folder, and the plain overload still returns the file with progress ending at 100. For example, with a 60000000-byte release cancelled at 50 percent, the present code keeps reading to 60000000 bytes. The new code throws on the next chunk or read, and the folder holds no installer.

@@ -11,6 +11,7 @@
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Web.Script.Serialization;
 namespace Cyvebex {
 public sealed class ReleaseManifest { public string version,url,sha256,notes; public long bytes; }
@@ -52,10 +53,15 @@
  /// </summary>
  public static bool IsNewer(ReleaseManifest release){return new Version(release.version)>new Version(ReleaseInfo.Version);}
  /// <summary>
+ /// Runs the cancellable overload below with a token that is never cancelled.
+ /// </summary>
+ public static string Download(ReleaseManifest release,string root,Action<int> progress){return Download(release,root,progress,CancellationToken.None);}
+ /// <summary>
  /// Progress fires at most every 250 ms and only on a changed percent. For example, 30000000 of
  /// 60000000 bytes gives 50. Both Content-Length and the running total are checked against
- /// release.bytes.
+ /// release.bytes. Cancelling aborts the request, deletes the partial file and throws
+ /// OperationCanceledException.
  /// </summary>
- public static string Download(ReleaseManifest release,string root,Action<int> progress){if(!IsNewer(release))throw new IOException("تستخدم أحدث إصدار من رتّب.");if(Disk.HasReparse(root))throw new IOException("اختر مسار تحديث محليًا وآمنًا.");Directory.CreateDirectory(root);var folder=Path.Combine(root,Guid.NewGuid().ToString("N"));Directory.CreateDirectory(folder);var partial=Path.Combine(folder,"Cyvebex-Setup.partial");var file=Path.Combine(folder,"Cyvebex-Setup.exe");try{using(var response=(HttpWebResponse)Request(new Uri(release.url)).GetResponse())using(var stream=response.GetResponseStream())using(var output=new FileStream(partial,FileMode.CreateNew,FileAccess.Write,FileShare.None))using(var hash=SHA256.Create()){if(response.ContentLength>=0&&response.ContentLength!=release.bytes)throw new IOException("حجم ملف التحديث غير مطابق.");var buffer=new byte[65536];long total=0;int read,lastReported=-1;var clock=System.Diagnostics.Stopwatch.StartNew();long lastTick=0;while((read=stream.Read(buffer,0,buffer.Length))>0){total+=read;if(total>release.bytes)throw new IOException("حجم ملف التحديث غير مطابق.");output.Write(buffer,0,read);hash.TransformBlock(buffer,0,read,null,0);int percent=(int)(100*total/release.bytes);if(progress!=null&&percent!=lastReported&&clock.ElapsedMilliseconds-lastTick>=250){lastReported=percent;lastTick=clock.ElapsedMilliseconds;progress(percent);}}hash.TransformFinalBlock(new byte[0],0,0);output.Flush(true);if(total!=release.bytes||!string.Equals(BitConverter.ToString(hash.Hash).Replace("-",""),release.sha256,StringComparison.OrdinalIgnoreCase))throw new IOException("لم يطابق ملف التحديث النسخة الموثوقة. لم نغيّر التطبيق.");}File.Move(partial,file);if(progress!=null)progress(100);return file;}catch{if(File.Exists(partial))File.Delete(partial);throw;}}
+ public static string Download(ReleaseManifest release,string root,Action<int> progress,CancellationToken cancel){if(!IsNewer(release))throw new IOException("تستخدم أحدث إصدار من رتّب.");if(Disk.HasReparse(root))throw new IOException("اختر مسار تحديث محليًا وآمنًا.");cancel.ThrowIfCancellationRequested();Directory.CreateDirectory(root);var folder=Path.Combine(root,Guid.NewGuid().ToString("N"));Directory.CreateDirectory(folder);var partial=Path.Combine(folder,"Cyvebex-Setup.partial");var file=Path.Combine(folder,"Cyvebex-Setup.exe");try{var request=Request(new Uri(release.url));using(cancel.Register(request.Abort))using(var response=(HttpWebResponse)request.GetResponse())using(var stream=response.GetResponseStream())using(var output=new FileStream(partial,FileMode.CreateNew,FileAccess.Write,FileShare.None))using(var hash=SHA256.Create()){if(response.ContentLength>=0&&response.ContentLength!=release.bytes)throw new IOException("حجم ملف التحديث غير مطابق.");var buffer=new byte[65536];long total=0;int read,lastReported=-1;var clock=System.Diagnostics.Stopwatch.StartNew();long lastTick=0;while((read=stream.Read(buffer,0,buffer.Length))>0){cancel.ThrowIfCancellationRequested();total+=read;if(total>release.bytes)throw new IOException("حجم ملف التحديث غير مطابق.");output.Write(buffer,0,read);hash.TransformBlock(buffer,0,read,null,0);int percent=(int)(100*total/release.bytes);if(progress!=null&&percent!=lastReported&&clock.ElapsedMilliseconds-lastTick>=250){lastReported=percent;lastTick=clock.ElapsedMilliseconds;progress(percent);}}hash.TransformFinalBlock(new byte[0],0,0);output.Flush(true);if(total!=release.bytes||!string.Equals(BitConverter.ToString(hash.Hash).Replace("-",""),release.sha256,StringComparison.OrdinalIgnoreCase))throw new IOException("لم يطابق ملف التحديث النسخة الموثوقة. لم نغيّر التطبيق.");}File.Move(partial,file);if(progress!=null)progress(100);return file;}catch{if(File.Exists(partial))File.Delete(partial);cancel.ThrowIfCancellationRequested();throw;}}
 }
 }
